On Windows, the OS version string is only right when the system's version key holds every value it is built from. Windows releases before 10 have no major and minor numbers there, so the result comes out like "..7601.", and a missing UBR leaves a trailing dot. If the key cannot be opened, the call throws.

The string should always consist of four numbers: the running system's own major, minor or build wherever the key gives no usable one, and 0 for an unusable UBR. It should not throw over the registry. Complete systems and other platforms must get the same text as today.

GetOSVersionString has two branches. Off Windows it returns Environment.OSVersion.Version as text. On Windows it opens CURRENT_VERSION_KEY under the local machine hive and passes four GetValue results straight into String.Format with the pattern "{0}.{1}.{2}.{3}". Nothing checks whether any of the four values exists.

String.Format does not complain about a null argument; it writes an empty string in its place. A missing value therefore does not fail, it just leaves a hole between two dots. CurrentMajorVersionNumber and CurrentMinorVersionNumber only exist from Windows 10 on, so on anything older both holes are there every time. UBR is also not something I want to assume on every installation.

A concrete case is Windows 7 with Service Pack 1. CurrentBuildNumber is the text "7601", the major and minor values are absent, and suppose UBR is absent too. The present lines give "..7601.", which is not a version by any reading. With the new lines, major and minor come from the running version as 6 and 1, the build stays 7601 from the registry, and UBR becomes 0, so the result is "6.1.7601.0".

The ordinary case must not move. With major 10, minor 0, build "19045" and UBR 3803, the present lines give "10.0.19045.3803", and the new ones give exactly the same text. If only UBR is missing on that machine, today's result is "10.0.19045." with a dangling dot, and it becomes "10.0.19045.0".

There is a second weakness in the same few lines. OpenSubKey returns null when the key is absent, and the first key.GetValue then throws a NullReferenceException. A denied read throws as well, and this method has nothing around it to catch either. A version string is most likely used for display or diagnostics, though I still have to check its callers, and it should not be able to take such a caller down.

ReadValue already has the registry handling I need, but it is tied to the service's own area: it builds its path from KAPS_KEY and the guid. I cannot pass it the system key without bending the meaning of the guid, and a null guid already stands for the global key there. So I separate the two jobs. ReadValue keeps choosing the path, and a new private ReadValueAt takes a path and a name and does the actual read.

For the service's values this is meant to be a pure rearrangement. The path expression is the same, with KAPS_KEY alone for a null guid and a subkey for any other, and the key is still opened with the same call inside the same try. I know that the adapter class calls getters such as GetAdapterName and GetConnectedScore with its stored guid; those signatures are untouched, and the lookups behind them should give what they give today.

The obvious shortcut would be to drop the registry on Windows and return Environment.OSVersion.Version there too. I reject it because the fourth number would change meaning. In the runtime's version object the revision on Windows carries service pack information, not the UBR, so every fully patched machine would lose the very number that tells its update level. For the same reason I do not use running.Revision as the substitute for a missing UBR. Zero is at least a plain number that does not claim to be a service pack.

The first three numbers are a different matter, because the running version does report the real major, minor and build. OperatingSystem.IsWindows as a static check means a runtime of .NET 5 or later, where Environment.OSVersion no longer depends on the application manifest. Registry and runtime should agree on those three, so filling in one of them from the runtime does not mix two different systems. That is why I substitute per number and do not discard the registry's build just because major is missing.

The per-number rule sits in one small helper, ReadVersionPart, which takes a value name and a fallback. It parses the text as a UInt32 and returns the parsed number, or the fallback if parsing fails. This covers absent, empty and non-numeric text in one test. CurrentBuildNumber is stored as text while the others are DWORDs, and because ReadValueAt gives back text for all of them, the helper does not need to care about the difference.

One corner does shift slightly: a DWORD with its top bit set would print as a negative number through the present format call, and it now prints unsigned. No real build or UBR comes anywhere near that, and a minus sign inside a version string would be wrong anyway. Text that cannot fit in 32 bits falls back like any other unusable value. A failed read is logged and comes back as null, so it also ends in the fallback instead of an exception.

Both new methods touch the registry without asking for the platform themselves, since their callers have already returned on other systems. I mark them with SupportedOSPlatform so the platform analyzer keeps checking that, which requires the System.Runtime.Versioning import. Off Windows the result is still the running version's ToString, only taken from a local that the Windows branch now shares.

Some comments have to follow. The summary on GetOSVersionString should promise four numbers and state what stands in for each one, and the constant for the system key deserves a line saying which of its values may be absent. The opening comment of the file talks about the service's published state, so I add a short passage explaining that the version string is read from elsewhere.

For tests, the useful checks are on the shape and on the fallbacks. On any Windows machine the result should split into exactly four parts that all parse as numbers, and the first three should match Environment.OSVersion.Version. Where the key is complete, the fourth part should equal the stored UBR. The missing-value cases need a machine or a redirected hive without those entries; there I would pin "6.1.7601.0" for the example above, and a normal return where the key cannot be opened at all.

@@ -6,11 +6,16 @@
  * configuration, candidate lists, deny and allow pairs) go through FromJson, which turns empty or
  * malformed text into null. Callers then fall back to a default object, an empty list or the list
  * they already hold.
+ *
+ * The Windows version string is the one result here that the service does not publish. Its parts
+ * come from the system's own key, read the same way as the service's values, and each part that
+ * is missing or not a number is replaced on its own, so the string always has four numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Runtime.Versioning;
 using System.Text;
 using Microsoft.Win32;
 
@@ -29,6 +34,11 @@
         /// guid.
         /// </summary>
         private const String KAPS_KEY = @"SOFTWARE\KAPS";
+        /// <summary>
+        /// The system's own version key, also under HKEY_LOCAL_MACHINE. Not every Windows fills
+        /// it completely: CurrentMajorVersionNumber and CurrentMinorVersionNumber exist only from
+        /// Windows 10 on, and UBR may be absent.
+        /// </summary>
         private const String CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         // ---------------------------------------------------------------- raw reads
@@ -48,11 +58,21 @@
             {
                 return PIPE_HELPER.GetServiceValue(guid, name);
             }
+            // With guid G the path becomes SOFTWARE\KAPS\G; with a null guid it is SOFTWARE\KAPS
+            // itself.
+            String path = (guid == null) ? KAPS_KEY : KAPS_KEY + "\\" + guid;
+            return ReadValueAt(path, name);
+        }
+
+        /// <summary>
+        /// Reads one value of the key at path under HKEY_LOCAL_MACHINE as text, numbers unsigned.
+        /// A missing key or value gives null, and so does a failed read, which is logged.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static String ReadValueAt(String path, String name)
+        {
             try
             {
-                // With guid G the path becomes SOFTWARE\KAPS\G; with a null guid it is
-                // SOFTWARE\KAPS itself.
-                String path = (guid == null) ? KAPS_KEY : KAPS_KEY + "\\" + guid;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
                 {
                     // A missing key gives a null key, and a missing value gives null; both end as
@@ -178,21 +198,28 @@
         internal static bool GetProfiledNetworksJson(ref String value) { return ReadString(null, "ProfiledNetworksJson", ref value); }
 
         /// <summary>
-        /// Windows: major.minor.build.UBR from the registry; elsewhere the running OS version.
+        /// Windows: major.minor.build.UBR from the registry, always four numbers. A major, minor
+        /// or build that the registry does not give is taken from the running OS version, and a
+        /// missing UBR reads as 0. Elsewhere: the running OS version.
         /// </summary>
         internal static String GetOSVersionString()
         {
+            Version running = Environment.OSVersion.Version;
             // Only the Windows branch reads the registry; the other branch needs no key.
             if (!OperatingSystem.IsWindows())
             {
                 // Version.ToString gives the dotted parts that the running platform reports.
-                return Environment.OSVersion.Version.ToString();
-            }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CURRENT_VERSION_KEY))
-            {
-                return String.Format("{0}.{1}.{2}.{3}", key.GetValue("CurrentMajorVersionNumber"), key.GetValue("CurrentMinorVersionNumber"),
-                    key.GetValue("CurrentBuildNumber"), key.GetValue("UBR"));
-            }
+                return running.ToString();
+            }
+            // Each part falls back alone, so Windows 7 SP1, which stores only the build, still
+            // gives 6.1.7601 at the front.
+            String major = ReadVersionPart("CurrentMajorVersionNumber", running.Major);
+            String minor = ReadVersionPart("CurrentMinorVersionNumber", running.Minor);
+            String build = ReadVersionPart("CurrentBuildNumber", running.Build);
+            // running.Revision carries the service pack on Windows, not the UBR, so it is no
+            // substitute here.
+            String ubr = ReadVersionPart("UBR", 0);
+            return String.Format("{0}.{1}.{2}.{3}", major, minor, build, ubr);
         }
 
         /// <summary>
@@ -360,6 +387,24 @@
 
         // ---------------------------------------------------------------- helpers
 
+        /// <summary>
+        /// One number of the Windows version as text; the fallback when the system's version key
+        /// has no such value or holds something that is not a number.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static String ReadVersionPart(String name, int fallback)
+        {
+            UInt32 part;
+            // CurrentBuildNumber is stored as a string and the other parts as DWORDs; both arrive
+            // here as text. TryParse fails on null and "", so an absent value needs no check of
+            // its own.
+            if (UInt32.TryParse(ReadValueAt(CURRENT_VERSION_KEY, name), out part))
+            {
+                return part.ToString();
+            }
+            return fallback.ToString();
+        }
+
         private static ScoreConfigParameterSet ParseScoreCfg(String json)
         {
             // The fallback object keeps callers free of null checks on score configurations.
